Placeholders inside grouped shapes or table cells are never replaced today. A template with a title placeholder in a group, or a date in a table cell, comes out with the raw placeholder text still showing, even though the same text elsewhere on the slide is replaced. The generator should also find and replace text in every member of a group and in every cell of a table, in all five passes, using the same pairs in the same order. Cancellation and the null-list behaviour should stay as they are now.

Every pass ends up in ReplaceInShapes, one top-level shape at a time. That method only acts when the shape itself reports HasTextFrame as msoTrue and its text frame has text. A group is a container with no text frame of its own. A table's graphic frame also reports no text frame, because its text lives in the per-cell shapes. Both kinds therefore fail the first condition and are passed over silently, the same way a picture is. Templates often group a logo and a caption or lay out dates in a table, so this is a real gap in the file's one job.

The fix belongs in ReplaceInShapes, not in each of the five passes. All the passes already funnel through it, so handling containers there covers slide masters, custom layouts, slides, the title master and the slide master at once. At the top of the non-null branch, I check shape.Type against MsoShapeType.msoGroup and call ReplaceInShapes again for each item in shape.GroupItems. Then I check shape.HasTable and hand shape.Table to a small helper, ReplaceInTable. It walks rows and columns from 1 up to Rows.Count and Columns.Count and calls ReplaceInShapes on Cell(row, column).Shape. Each branch returns after descending, because the container itself has nothing more to offer. MsoShapeType comes from Microsoft.Office.Core, which the file already imports, so no new using is needed.

I could also special-case the types inside each pass, but that would repeat the same branching five times. Another option is to flatten shapes into a list before replacing. That adds a collection step that gains nothing over plain recursion. Recursion also covers a table placed inside a group, and a group inside a group if the object model ever returns one.

Some behaviour has to stay the same. The null-list check still wraps everything, so a null list still leaves groups and tables untouched. Cancellation needs no new code. Every leaf shape still runs the existing pair loop, which breaks when IsCancelationCalled() is true, and the checkpoint after the pass still returns false. The abort message can now repeat once per group member or table cell rather than once per top-level shape, which the comment on IsCancelationCalled already allows for, since it runs per shape. Pair order is unchanged, because each leaf still applies the list in order to its own text.

Merged table cells are one edge case. Cell(row, column) returns the merged cell for every position it covers, so that text is visited more than once. That is the same situation the master-page comment already describes. After the first visit the search text is gone, unless TextReplaceWith itself contains TextToReplace, in which case it grows again on each visit. I note this on the helper rather than trying to detect merges. Empty cells are harmless, because the HasText check still guards the read.

Here is one example with the pair SET_TITLE_HERE to Title. Take a slide whose only text is a group holding a text box that reads "SET_TITLE_HERE". Today the group fails HasTextFrame and the box keeps "SET_TITLE_HERE". With the recursion the member is visited and ends up reading "Title". A second example uses a two-by-three table whose cell at row 2, column 1 reads "SET_DATE_HERE", with the pair mapped to "today". Today the table shape is skipped and the cell still reads "SET_DATE_HERE". With the helper, all six cells are visited and that cell reads "today".

I also update the header comment and the ReplaceInShapes summary so they say that groups are searched member by member and tables cell by cell. Otherwise the docs would keep implying that only top-level text frames are touched. Callers notice nothing except that more placeholders get replaced. The signatures, progress messages, percentages and return values are all unchanged.

A test should use a template with a grouped text box and a table cell, each holding a placeholder, and assert that both are replaced after RunReplacements returns true. A second test should cancel before the slides pass on such a template and confirm RunReplacements still returns false. A third should pass a null list and confirm the group and table text are left as they were.

@@ -1,6 +1,8 @@
 /*
  * Opens a PowerPoint template through COM interop and replaces text in shape text frames in five
  * passes, in this order: slide masters, custom layouts, slides, title master, slide master.
+ * Grouped shapes are searched member by member and tables cell by cell, so text inside them is
+ * replaced as well.
  * RunReplacements drives the passes, and each pass hands every shape to ReplaceInShapes with the
  * same list of search/replace pairs. LoadPPTemplate stores the Application and Presentation in
  * fields that every later pass reads, so loading must come first. Cancellation is a flag set
@@ -221,11 +223,29 @@
         /// Pairs are applied in list order, and each pair sees the text the earlier pairs produced.
         /// For example, "Hi {N}" with {N}→"Ann" becomes "Hi Ann". The whole text is read and
         /// written back, with every occurrence replaced. A null list leaves the shape untouched.
+        /// A group is handled member by member and a table cell by cell, each with the same pairs.
         /// </summary>
         private void ReplaceInShapes(Shape shape, List<ReplaceInfo> replaceInfoList)
         {
             if (replaceInfoList != null)
             {
+                // A group has no text frame of its own, so each member is visited instead.
+                if (shape.Type == MsoShapeType.msoGroup)
+                {
+                    foreach (Shape member in shape.GroupItems)
+                    {
+                        this.ReplaceInShapes(member, replaceInfoList);
+                    }
+                    return;
+                }
+
+                // A table frame has no text frame either; its text lives in the cell shapes.
+                if (shape.HasTable == MsoTriState.msoTrue)
+                {
+                    this.ReplaceInTable(shape.Table, replaceInfoList);
+                    return;
+                }
+
                 string shapeText;
                 foreach (ReplaceInfo replaceInfo in replaceInfoList)
                 {
@@ -247,6 +267,22 @@
             }
         }
 
+        /// <summary>
+        /// Visits every cell in row order. A merged cell is returned for each position it covers,
+        /// so its text is visited more than once, which changes nothing after the first visit
+        /// unless TextReplaceWith itself contains TextToReplace.
+        /// </summary>
+        private void ReplaceInTable(Table table, List<ReplaceInfo> replaceInfoList)
+        {
+            for (int row = 1; row <= table.Rows.Count; row++)
+            {
+                for (int column = 1; column <= table.Columns.Count; column++)
+                {
+                    this.ReplaceInShapes(table.Cell(row, column).Shape, replaceInfoList);
+                }
+            }
+        }
+
         private void ProgressChanged(int percent, string userState)
         {
             if (ReportProgressChangedDelegate != null)
